The altitude choice in GpsPosition is harder to follow than it needs to be. Which altitude is in use is recorded in a private vocabulary of its own, although each altitude already has a validity bit in dwValidFields, so the code keeps translating between the two. The rule for which altitude a fix prefers is also tangled up with remembering that choice for all fixes. Please express the choice in terms of the validity bits and keep the two concerns apart, so that the altitude logic is stated once. Callers must see the same altitudes and validity as today.

The altitude part of this class answers two questions for a caller: is there an altitude I can use, and what is it. Both answers depend on a choice between sea level and ellipsoid that is made once and shared by every instance through the static whichAltitude. The behaviour is sensible and I want to keep it. What bothers me is how many forms the same fact takes on its way to the caller.

Today the choice is stored as an AltitudeSource value, one of Unknown, SeaLevel or Ellipsoid. ChosenAltitude looks at the two validity properties, which are bits of dwValidFields, and turns the answer into an enum member. AvailableAltitudeValid then takes the enum member and, in a switch, turns it back into a test of the very same bits. The enum carries nothing that the bit does not already carry, so the translation out and back is pure duplication.

The cause is that the class already has a name for each altitude and the enum introduces a second one. GPS_VALID_ALTITUDE_WRT_SEA_LEVEL is 0x40 and GPS_VALID_ALTITUDE_WRT_ELLIPSOID is 0x80, and each identifies its altitude uniquely. If whichAltitude holds one of those two values, GetValid answers the validity question directly, and the switch has nothing left to decide.

The state where no choice exists needs a value as well, and zero fits it exactly. GetValid computes dwValidFields & flag and compares with zero, so a flag of zero gives false whatever the record contains. That is precisely what the default branch of the switch returns today. I give the zero a private name, GPS_VALID_NONE, because a bare 0 in three or four places would leave the reader to work out that it is deliberate, and I say next to GetValid that this case is relied on.

The second awkwardness is inside ChosenAltitude, which mixes a rule about one fix with state shared by all fixes. The rule is that the ellipsoid wins when both are valid. The state is that the first usable answer sticks. I split these: PreferredAltitudeFlag looks only at this instance and returns a bit or none, and ChosenAltitudeFlag does the remembering. Each one then fits in a sentence, and the nested condition goes away.

A smaller step would be to leave the enum alone and only shorten the switch into a conditional expression. That saves a few lines but keeps the two vocabularies, and the mapping still has to be written in both directions. Another route is a small object per altitude that pairs a flag with a way to read its value. With only two altitudes and one place that reads the value, that is more machinery than the problem deserves.

I also consider letting AvailableAltitude go through some general lookup from a bit to a field. I decide against it. The getter needs a single comparison with the sea level bit, and everything else falls to the ellipsoid field. That fallback matters: while no choice has been made, the present getter returns flAltitudeWRTEllipsoid, and so must the new one, even though AvailableAltitudeValid says that the value is not usable.

Take a sequence after a reset. The first fix queried has dwValidFields 0x40, a sea level altitude of 120.5 and an ellipsoid field of 0. Under the present lines ChosenAltitude stores SeaLevel, AvailableAltitudeValid is true and AvailableAltitude is 120.5. Under the new lines PreferredAltitudeFlag returns 0x40, that value is stored, 0x40 & 0x40 is nonzero, and the same 120.5 comes back. If a second fix then has 0xC0 with 121 at sea level and 168 on the ellipsoid, both versions stay with sea level and report 121. A third fix with only 0x80 is reported as having no valid altitude: today the SeaLevel case returns SeaLevelAltitudeValid, which is false, and afterwards 0x80 & 0x40 is zero.

The other interesting input is a fix with neither altitude, say dwValidFields 0x200, queried while nothing has been chosen. At present the state stays Unknown, the switch falls to its default and returns false, and AvailableAltitude gives the ellipsoid field. With the new lines the preferred flag is zero, the stored choice stays zero, 0x200 & 0 is zero so the answer is false, and the ellipsoid field is returned again. The next query tries once more in both versions.

There is one detail in that last case that I want to be honest about. The present method writes whichAltitude only when it finds a valid altitude, while the new one also writes the none value over the none value. On one thread that is invisible. If two threads query at the same moment, one could put none over a choice that the other has just made, and the next query would simply choose again. The static is already read and written without any lock, and two first queries can already overwrite each other's choice, so I do not treat this as a new kind of hazard, and I leave synchronisation out of this work.

The memory layout needs a thought, since the class is marshalled with sequential layout. The stored choice is static and the new name is a constant, so neither takes part in the instance layout. The type of whichAltitude changes from a private enum to uint, which no other class can observe because the field is private. I must not be tempted to cache anything per instance here, because an extra instance field would become part of the record.

Callers keep everything they use. The pipeline calls ResetWhichAltitude, the smoother tests AvailableAltitudeValid, activities read AvailableAltitude as the elevation, and the auto lap code sets EllipsoidAltitudeValid on a clone. None of those names or meanings change, and the enum was private, so nothing outside can depend on it. The reset still takes the shared state back to the point where the next altitude query decides.

Several comments have to follow the code. The overview at the top should say what the static field holds, the text on whichAltitude should explain that it is a validity bit, and the example that says SeaLevel is kept, or that the choice stays Unknown, would refer to names that no longer exist. The sentence about the ellipsoid winning belongs with the per-fix rule, while the sticky example belongs with the remembered choice.

For tests, I would pin down the observable behaviour and not the representation. After ResetWhichAltitude, a sea level fix followed by one with both altitudes should keep reporting sea level, and a following ellipsoid-only fix should be invalid. A first fix with both should give the ellipsoid. A fix with neither should be invalid, should return the ellipsoid field, and should leave the choice open for the next fix. Because the state is static, each such test has to reset it first, and tests that touch it probably should not run in parallel.

@@ -3,8 +3,8 @@
  * marshalling from the driver or one by one by the NMEA parser. Whether each value is valid lives
  * in a bit of dwValidFields, read and written through the paired properties. AvailableAltitude
  * chooses between sea-level and ellipsoid altitude through a static field shared by every
- * instance. That choice is made by the first query that finds either altitude valid, and it holds
- * until ResetWhichAltitude.
+ * instance, which holds the validity bit of the altitude in use. That choice is made by the first
+ * query that finds either altitude valid, and it holds until ResetWhichAltitude.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,12 @@
         public const uint GPS_VALID_ALTITUDE_WRT_ELLIPSOID = 0x00000080;
         public const uint GPS_VALID_HORIZONTAL_DILUTION_OF_PRECISION = 0x00000200;
         public const uint GPS_VALID_SATELLITE_COUNT = 0x00000800;
+
+        /// <summary>
+        /// No bit at all. Stands for "no altitude" where the validity bit of an altitude is
+        /// expected; the driver never reports it.
+        /// </summary>
+        private const uint GPS_VALID_NONE = 0x00000000;
 
         /// <summary>Size of the whole native record, satellite arrays included.</summary>
         public const int NativeSize = 344;
@@ -66,22 +72,25 @@
         public float flVerticalDilutionOfPrecision;
         public uint dwSatelliteCount;
 
-        private enum AltitudeSource { Unknown, SeaLevel, Ellipsoid }
-
         /// <summary>
         /// Which altitude AvailableAltitude reports is chosen once, from the first fix that has an
-        /// altitude, so that it does not jump between the two during an activity.
+        /// altitude, so that it does not jump between the two during an activity. Holds the
+        /// validity bit of the chosen altitude, or GPS_VALID_NONE while there is no choice.
         /// </summary>
-        private static AltitudeSource whichAltitude = AltitudeSource.Unknown;
+        private static uint whichAltitude = GPS_VALID_NONE;
 
         /// <summary>
         /// Lets the next altitude query choose again.
         /// </summary>
         public static void ResetWhichAltitude()
         {
-            whichAltitude = AltitudeSource.Unknown;
+            whichAltitude = GPS_VALID_NONE;
         }
 
+        /// <summary>
+        /// Always false for GPS_VALID_NONE, which AvailableAltitudeValid relies on while no altitude
+        /// has been chosen.
+        /// </summary>
         private bool GetValid(uint flag)
         {
             return (dwValidFields & flag) != 0;
@@ -117,42 +126,43 @@
         public float HorizontalDilutionOfPrecision { get { return flHorizontalDilutionOfPrecision; } }
 
         /// <summary>
-        /// Ellipsoid wins when both are valid. Example: if the first fix queried has only sea level
-        /// valid, SeaLevel is kept even when later fixes carry an ellipsoid altitude. With neither
-        /// valid, the choice stays Unknown and is retried on the next query.
+        /// Validity bit of the altitude that this fix on its own would choose, or GPS_VALID_NONE
+        /// when it has neither. Ellipsoid wins when both are valid.
         /// </summary>
-        private AltitudeSource ChosenAltitude()
+        private uint PreferredAltitudeFlag()
         {
-            if (whichAltitude == AltitudeSource.Unknown)
-            {
-                if (EllipsoidAltitudeValid)
-                    whichAltitude = AltitudeSource.Ellipsoid;
-                else if (SeaLevelAltitudeValid)
-                    whichAltitude = AltitudeSource.SeaLevel;
-            }
+            if (EllipsoidAltitudeValid)
+                return GPS_VALID_ALTITUDE_WRT_ELLIPSOID;
+            if (SeaLevelAltitudeValid)
+                return GPS_VALID_ALTITUDE_WRT_SEA_LEVEL;
+            return GPS_VALID_NONE;
+        }
+
+        /// <summary>
+        /// Validity bit of the altitude in use for all fixes. Example: if the first fix queried has
+        /// only sea level valid, sea level is kept even when later fixes carry an ellipsoid
+        /// altitude. With neither valid, the choice stays GPS_VALID_NONE and is retried on the next
+        /// query.
+        /// </summary>
+        private uint ChosenAltitudeFlag()
+        {
+            if (whichAltitude == GPS_VALID_NONE)
+                whichAltitude = PreferredAltitudeFlag();
             return whichAltitude;
         }
 
         public bool AvailableAltitudeValid
         {
-            get
-            {
-                switch (ChosenAltitude())
-                {
-                    case AltitudeSource.Ellipsoid: return EllipsoidAltitudeValid;
-                    case AltitudeSource.SeaLevel: return SeaLevelAltitudeValid;
-                    // While no choice has been made, the altitude counts as unavailable.
-                    default: return false;
-                }
-            }
+            // While no choice has been made, the altitude counts as unavailable.
+            get { return GetValid(ChosenAltitudeFlag()); }
         }
 
         /// <summary>Metres.</summary>
         public double AvailableAltitude
         {
-            // While the choice is Unknown, the ellipsoid field is returned, which
+            // While no choice has been made, the ellipsoid field is returned, which
             // AvailableAltitudeValid then reports as invalid.
-            get { return ChosenAltitude() == AltitudeSource.SeaLevel ? flAltitudeWRTSeaLevel : flAltitudeWRTEllipsoid; }
+            get { return ChosenAltitudeFlag() == GPS_VALID_ALTITUDE_WRT_SEA_LEVEL ? flAltitudeWRTSeaLevel : flAltitudeWRTEllipsoid; }
         }
 
         public GpsPosition ShallowClone()
